The mail client's handling of reading a mail and of collecting mails in bulk spells out the mark-as-read update once per branch. The rule for when a read mail disappears is also spread over nested conditions. Simplify both places so that each outcome is stated once and the removal rule can be read in one go. Behaviour must stay exactly as it is.

When a single mail is read, only two things can happen to it: it is removed through `RemoveMailDirectly`, or it is flagged through `UpdateStoredMailInfoForReaded`. The present code reaches those two outcomes through three branches. The outer test asks whether the delete type differs from `MailDeleteType_Auto`, and the inner one asks whether an attachment is left to take. The flagging call therefore appears twice with identical arguments, and a reader has to combine a negated outer condition with the inner one to learn when a mail goes away. The bulk collect loop has the same flaw in a smaller form: both branches end by marking `storedIndex` as read, and the only real difference is whether `ClearStoredMailAttachment` runs first.

For the single read I want one condition that describes removal: the mail is auto-delete, and it either has no attachment or no longer holds it. Everything else falls to the flagging branch. I keep the delete type check first and join it with `&&`, so the attachment queries still run only for auto-delete mails, and `HasAttachementStillInMail` is still asked only when `HasAttachement` is true. In the loop, the clear becomes conditional and the read update follows it unconditionally, which keeps the order of clearing first and marking second.

Some examples confirm that the results match. An auto-delete mail with `HasAttachement()` true and `HasAttachementStillInMail()` true is flagged by the inner `else` today; under the new condition the parenthesised part is false, so it is flagged as well. If `HasAttachementStillInMail()` is false instead, both forms remove it. A mail of another delete type with no attachment is flagged by the outer branch today, and the new condition stops at its first operand and flags it too. In the loop, index 3 with an attachment gives a clear and then a read update for 3, and index 5 without one gives only the read update, before and after.

I considered a shared helper for both places, but the rules differ. Reading keeps an auto-delete mail whose attachment is still there, whereas the loop clears the attachment first and then removes every auto-delete mail. One helper would need a flag to tell these cases apart, which would bring back the branching I want to get rid of. The delete type check at the end of the loop therefore stays where it is, and its comment about running after the clear remains true. The two comments in the single read case describe the nested layout, so I merge them into one that states the removal rule and why other mails are only flagged.

A test should pin down the single read for auto-delete and other mails, each with no attachment, an attachment already taken and one still present. Only the first two auto-delete cases may remove the mail, and `LastMailChangeTime` is stamped in all six. For the loop, it should check that a mail with an attachment is cleared and marked read, and that one without is only marked read.

@@ -46,24 +46,17 @@
             var mail = GetStoredMailByIndex(storedIndex);
             if (mail != null)
             {
-                // Mails that are not auto-delete are only flagged as read, never removed here.
-                if (mail.GetDeleteType() != ConfigData.MailDeleteType.MailDeleteType_Auto)
+                // An auto-delete mail is removed on reading when it has no attachment or its
+                // attachment was already taken. Every other mail is only flagged as read, so an
+                // attachment that is still in it can be collected later.
+                if (mail.GetDeleteType() == ConfigData.MailDeleteType.MailDeleteType_Auto
+                    && (!mail.HasAttachement() || !mail.HasAttachementStillInMail()))
+                {
+                    RemoveMailDirectly(mail);
+                }
+                else
                 {
                     m_mailDC.UpdateStoredMailInfoForReaded(mail.GetStoredIndex(), true);
-                }
-                else 
-                {
-                    // An auto-delete mail is removed on reading when it has no attachment or its
-                    // attachment was already taken; otherwise it is kept and flagged read so the
-                    // attachment can still be collected.
-                    if (!mail.HasAttachement() || !mail.HasAttachementStillInMail())
-                    {
-                        RemoveMailDirectly(mail);
-                    }
-                    else 
-                    {
-                        m_mailDC.UpdateStoredMailInfoForReaded(mail.GetStoredIndex(), true);
-                    }
                 }
 
                 LastMailChangeTime = m_lbPlayerCtx.GetCurrServerTime();
@@ -124,15 +117,11 @@
                     continue;
                 }
 
-                if (!mail.HasAttachement())
-                {
-                    m_mailDC.UpdateStoredMailInfoForReaded(storedIndex, true);
-                }
-                else
+                if (mail.HasAttachement())
                 {
                     m_mailDC.ClearStoredMailAttachment(storedIndex);
-                    m_mailDC.UpdateStoredMailInfoForReaded(storedIndex, true);
                 }
+                m_mailDC.UpdateStoredMailInfoForReaded(storedIndex, true);
 
                 // Checked after the attachment is cleared, so every auto-delete mail in the list
                 // is removed whatever it held.
